The clerk details dialog can only ever show the one clerk it was opened with. From the hero market the player has to close the dialog and open another one for every clerk they want to compare. Callers should be able to hand the dialog the ordered list of clerk ids they are showing, and the player should be able to step to the previous or next clerk in it. Stats, portrait, description, price and team buffs must all follow the clerk on screen, and recruiting must act on that clerk. Callers that pass no list must see no change.

Today the dialog takes a `ClerkInfoData` with a `clerkId` and a `type`. `Start` copies `clerkId` into `baseId` and then calls `SetBaseInfo`, `SetShowInfo`, `SetPanelInfo`, `SetPrice` and `SetTeamBuff` once. Nearly everything else is keyed by `baseId`. The Set methods other than `SetPrice` read it, `OnBtnBuff` reads it to find the buff behind a button, and `OnBtnBuy` passes it to `HeroMarketCtrl.BuyHero`. So the dialog is close to being able to show a different clerk. All it needs is to change `baseId` and run the same Set calls again. There is simply no way to trigger that. The market opens it with `clerkId = heroId` and `type = DlgShowType.SHOP`, so comparing clerks means closing and reopening the popup each time.

The one place that does not key off `baseId` is `SetPrice`. It looks up `data_hero_market` with `clerkData.clerkId`. Once the shown clerk can differ from the one the dialog opened with, that lookup would leave the first clerk's cost on screen while the buy button buys someone else. So `SetPrice` has to switch to `baseId`, and its comment has to say the row is the shown clerk's. For the opening clerk the two values are equal, so the first display is unchanged.

I want the option to cost existing callers nothing, so I add an optional `List<int> clerkIdList` to `ClerkInfoData`. It defaults to null. The clerk to start on is still `clerkId`, and the dialog finds its position with `IndexOf` and keeps it in a private `listIndex`. If the list is null, or does not contain `clerkId`, `listIndex` is -1 and paging is off. The market call and the bag's construction of `ClerkInfoData` set only `clerkId` (and `type`), so they get exactly today's behaviour.

I considered the alternative of passing just a "next id" provider or a callback. But the market already holds an ordered set of hero ids, and a plain list of ints fits the way this data class is already a bag of plain fields. A list also lets the dialog know where the ends are, which a callback would hide.

For the controls I add two public `Button` fields, `btnPrev` and `btnNext`, next to `btnBuy`. They are serialized references like the others, so the dialog asset that wants paging wires them. An asset that does not wire them must keep working, so `Awake` only adds listeners when a button is not null. Every later touch of them is guarded the same way. Each listener calls one handler with a step of -1 or +1. That is the same lambda style `Awake` already uses for the buff buttons, without the loop-capture concern because the step is a constant.

The five Set calls in `Start` move into a `RefreshClerk` method, which `Start` calls once. `RefreshClerk` also updates the paging buttons last, so they always describe the clerk just drawn. The comment above the `baseId` assignment says it is set before the Set calls below. I reword it to point at `RefreshClerk`, which is where those calls now live. The label on `btnBuy` depends only on the show type, not the clerk, so it stays in `Start` and is not redone on paging.

The page handler returns at once when `listIndex` is negative. Otherwise it computes the target index and returns without doing anything if that falls outside `0 .. Count - 1`. I prefer stopping at the ends to wrapping round. A shop list has a natural order, and wrapping from the last clerk straight back to the first is easy to miss. Within bounds, it stores the new index, sets `baseId` from the list and calls `RefreshClerk`.

The button state follows from that. Paging is shown only when `listIndex >= 0` and the list holds more than one id, since a one-element list has nowhere to go. When shown, `btnPrev` is interactable only if `listIndex > 0`, and `btnNext` only if `listIndex < Count - 1`. The handler's own bounds check still stands, so a click that slips through a disabled state does nothing.

As an example, take `clerkIdList = [101, 102, 103]` with `clerkId = 102` in shop mode. Today the dialog shows 102 and nothing else. With the change, `listIndex` is 1 and both buttons are shown and interactable. Pressing next sets `baseId` to 103 and redraws everything. The price now comes from the `data_hero_market` row for 103, and `btnNext` becomes non-interactable. If the player presses recruit there, `BuyHero(103, dtime)` runs. On success `HERO_BUY_CLERK` is sent and the dialog closes exactly as before.

With no list at all, which is the market's call today, `listIndex` is -1. Both paging buttons, if present, are hidden, and the dialog shows the one clerk. The price still comes from `data_hero_market` for `clerkId`, because `baseId` equals it.

Redrawing in place raises a few edge cases. `SetTeamBuff` first deactivates every buff button and then turns on only the current clerk's shown buffs, so stepping from a clerk with three shown buffs to one with one leaves no stale icons. `OnBtnBuff` recomputes from `baseId` on each click, so it opens the current clerk's buff. `SetBaseInfo` and `SetPanelInfo` return early when `GetClerkConfigInfo` gives null. On a second draw that would leave the previous clerk's salary and description in place. However, `SetTeamBuff` and `SetPrice` index their config rows with no null check, so an id without config rows already fails there. I therefore treat the list as holding configured, purchasable clerks, which is what a market list would probably contain anyway, and I do not add skipping logic. Duplicate ids are harmless, since `IndexOf` picks the first and paging simply walks the entries.

Besides the data class and the two button fields, several spots change. The private `listIndex` goes beside `baseId`, the listeners are wired in `Awake`, and the index is computed in `Start`. `Start` then calls `RefreshClerk`, which sits with the paging helpers. Finally `SetPrice` uses `baseId`. `OnBtnBuy` and `OnBtnBuff` need nothing, because they already use `baseId`. Names other code relies on, such as `btnBuy`, `nodePrice`, `ClerkInfoData.clerkId` and `type`, are untouched. The paths that UI tests click and read, `btnBuy` and `nodePrice/txtValue`, keep their meaning.

A test should pin down a few things. Opening the dialog without a list must show no paging buttons, and the price must match `clerkId`'s market cost, as today. Opening it with a three-id list in the middle should enable both buttons. Pressing next should change `nodePrice/txtValue` to the third clerk's cost and disable next, and pressing recruit there should buy that third clerk rather than the one the dialog opened with. It is also worth checking that `clerkId` missing from the list behaves like no list.

@@ -25,11 +25,17 @@
 	{
 		public int clerkId;
 		public DlgShowType type;
+		// Optional ordered ids the dialog can page through with btnPrev and btnNext, starting at
+		// clerkId. Left null, or without clerkId in it, the dialog shows clerkId alone.
+		public List<int> clerkIdList;
 	}
 
 	public class UIClerkInfo : DlgBase
 	{
 		public Button btnBuy;
+		// Paging buttons for clerkIdList; either may be left unset.
+		public Button btnPrev;
+		public Button btnNext;
 
 		public GameObject powerGrid;
 		public GameObject nodePrice;
@@ -40,10 +46,27 @@
 		ClerkInfoData clerkData;
 
 		int baseId;
+		// Position of baseId in clerkData.clerkIdList; -1 turns paging off.
+		int listIndex = -1;
 
 		protected override void Awake()
 		{
 			btnBuy.onClick.AddListener(OnBtnBuy);
+
+			if (btnPrev != null)
+			{
+				btnPrev.onClick.AddListener(() =>
+				{
+					OnBtnPage(-1);
+				});
+			}
+			if (btnNext != null)
+			{
+				btnNext.onClick.AddListener(() =>
+				{
+					OnBtnPage(1);
+				});
+			}
 
 			for (int i = 0; i < buffBtnList.Count; i++)
 			{
@@ -67,8 +90,9 @@
 			base.Start();
 
 			clerkData = (ClerkInfoData)initData;
-			// Set before any of the Set calls below, which all read baseId.
+			// Set before RefreshClerk below, whose Set calls all read baseId.
 			baseId = clerkData.clerkId;
+			listIndex = clerkData.clerkIdList != null ? clerkData.clerkIdList.IndexOf(baseId) : -1;
 
 			// Any other show type leaves the button label as it is in the prefab.
 			if (clerkData.type == DlgShowType.BAG)
@@ -80,11 +104,53 @@
 				btnBuy.transform.GetChild(0).gameObject.GetComponent<Text>().text = "招揽";
 			}
 
+			RefreshClerk();
+		}
+
+		// Draws everything for the clerk in baseId; called again whenever the player pages.
+		void RefreshClerk()
+		{
 			SetBaseInfo();
 			SetShowInfo();
 			SetPanelInfo();
 			SetPrice();
 			SetTeamBuff();
+			RefreshPageBtns();
+		}
+
+		void RefreshPageBtns()
+		{
+			// Paging shows only when the clerk was found in a list with somewhere else to go.
+			bool paging = listIndex >= 0 && clerkData.clerkIdList.Count > 1;
+			if (btnPrev != null)
+			{
+				btnPrev.gameObject.SetActive(paging);
+				btnPrev.interactable = paging && listIndex > 0;
+			}
+			if (btnNext != null)
+			{
+				btnNext.gameObject.SetActive(paging);
+				btnNext.interactable = paging && listIndex < clerkData.clerkIdList.Count - 1;
+			}
+		}
+
+		void OnBtnPage(int step)
+		{
+			if (listIndex < 0)
+			{
+				return;
+			}
+
+			int nextIndex = listIndex + step;
+			// Stops at either end of the list instead of wrapping round.
+			if (nextIndex < 0 || nextIndex >= clerkData.clerkIdList.Count)
+			{
+				return;
+			}
+
+			listIndex = nextIndex;
+			baseId = clerkData.clerkIdList[listIndex];
+			RefreshClerk();
 		}
 
 		protected override void Update()
@@ -247,8 +313,8 @@
 				nodePrice.SetActive(true);
 
 				Text txtValue = FindComp<Text>(nodePrice, "txtValue");
-				// The price row is looked up in data_hero_market by the clerk id.
-				Dictionary<string, LitJson.JsonData> clerkShopCost = DlgBase.GetConfigData("data_hero_market", clerkData.clerkId);
+				// The price row is looked up in data_hero_market by the id of the clerk shown.
+				Dictionary<string, LitJson.JsonData> clerkShopCost = DlgBase.GetConfigData("data_hero_market", baseId);
 				txtValue.text = ((int)clerkShopCost["cost"]).ToString();
 			}
 			else
